When no XML comments file sits next to an assembly, documentation is looked for in only one other place: a subfolder named with the two-letter code of the current UI language. Documentation shipped under regional or script names such as pt-BR or zh-Hans is therefore never found, and neither is an English-only set on a non-English system. Please look under the full culture name first, then its less specific names, the two-letter code, and English last. Switching the UI language while running should also take effect for an assembly already looked up. A file next to the assembly still wins.

When the file beside the assembly does not exist, `LoadTable` builds exactly one alternative path. It takes the directory, appends `CultureInfo.CurrentUICulture.TwoLetterISOLanguageName`, and puts the file name back on. Whatever that path is, the `File.Exists(path) == true` test that follows gets a single chance, and if it fails the table stays as the empty `Hashtable` created just after the assembly check.

The two-letter code is the coarsest name a culture has. For pt-BR it is "pt", and for zh-Hans it is "zh". Localized files are commonly laid out in folders that carry the culture name itself, because that is how satellite resources are arranged on .NET. A folder called pt-BR or zh-Hans is simply never asked about, so a translation that is on disk goes unused.

With `dir\Lib.dll`, UI culture pt-BR, no `dir\Lib.xml`, and documentation in `dir\pt-BR\Lib.xml`, the present code turns the path into `dir\pt\Lib.xml`. That does not exist, so nothing is loaded. With the new lookup the folders are "pt-BR", "pt" and "en", in that order, and the first of them already gives `dir\pt-BR\Lib.xml`, which is what gets read.

The natural way to get that order is `CultureInfo.Parent`. Starting from the UI culture and following parents until the name is empty yields the names from most to least specific, and the invariant culture, whose name is empty, ends the walk. Cutting the name at its hyphens would also work for pt-BR, but it would miss parents that are not a prefix of the child, as with zh-TW and its script-based parent. The framework already knows those relations.

I still keep the two-letter code as a candidate after the parents. Which parents exist depends on the framework version: on some, the chain for a Chinese regional culture may end without ever passing through plain "zh". Anyone whose files are found today through the two-letter folder must go on finding them. For the invariant culture the walk yields nothing at all, and the two-letter code is again what keeps today's probe in place.

The last candidate is "en". Many libraries ship documentation in English only, inside an `en` folder. On a German system with only `dir\en\Lib.xml` present, today's path is `dir\de\Lib.xml` and the user gets no text. Under the new order "de" is tried first, then "en", and the English file is read. Showing English text is more useful than showing none, and since it comes last it never displaces a translation.

These sources overlap. For en-US the parents give "en-US" and "en", the two-letter code is "en" again, and so is the fallback. A small helper, `AddLanguageFolder`, adds a name only when the list does not hold it yet, so that culture ends up with two folders rather than four. Repeats would not change the result, but they would mean pointless disk probes and make the order harder to follow.

One result does change for an existing layout. If both `dir\pt-BR\Lib.xml` and `dir\pt\Lib.xml` exist, a pt-BR user reads the second today and will read the first. That is the point of the request. I do not combine the two files: the first one found is the one loaded, as it is now. Layering a partial regional file over a general one would mean reading several files per assembly, and nothing here calls for that yet.

The file beside the assembly keeps its precedence. The language folders are consulted only inside the `File.Exists(path) == false` branch, and I leave that condition alone. One could argue that a translation should beat the neutral file, but that would change the text shown in installations that work today, so it would need its own decision.

When no folder holds the file, `GetLocalizedPath` returns the path it was given. That path has just been found missing, so the existence check after the branch fails and the table stays empty, which is the outcome a failed probe has now. Returning null would also get through `File.Exists`, but handing the original path back keeps the variable meaningful to whoever reads the code that follows.

The cache needs attention too. `LoadTable` reloads only when the resolved assembly is a different object from `this.assembly`, yet the table's contents also depend on the UI language. If a German user looks up a type and then switches to French, the German table stays until another assembly is asked for. `Assembly` keeps one static `DocumentationReader`, so that state lives as long as the process. I store the culture name next to the assembly and reload when either differs. I read `CurrentUICulture` once per call, so the name compared, the folders searched and the name recorded all belong to the same culture.

The condition needs care when nothing is cached. At present, if `Resolve` yields null while `this.assembly` is null, the comparison is false and the load is skipped. A plain second comparison against a language that starts out null would be true there, and the body would run with no assembly. So the language counts only when `this.assembly` is not null. This also means `Unload` needs no change: once it sets the assembly to null, the remembered name is ignored, and the next load overwrites it.

The costs are modest. A failed search checks a few paths instead of one, but its outcome is recorded for that assembly and language, so it is not repeated on each lookup. A language switch rereads the file even when it sits beside the assembly and the content would be identical; that happens rarely, and remembering which kind of file was used would not be worth the extra state. Threads with different UI cultures that share the reader would make it reload alternately, which is slower, but correct for calls made one after another.

Tests should use a temporary directory and set the UI culture explicitly. They should pin that pt-BR is preferred to pt when both exist, that pt is used when it is alone, that "en" is used for German when nothing else is there, and that a file beside the assembly beats all of them. Another should look up the same member under de and then fr with both folders present and expect each language's text in turn. A last one should check that an assembly with no documentation anywhere still loads an empty table without throwing.

@@ -3,8 +3,9 @@
  * key class builds each target's identifier: a kind prefix, then the namespace-qualified type
  * name, member name and parameter list. GetDocumentation finds the assembly that owns the target
  * and loads the XML file next to its location into a table keyed by member name. If that file is
- * missing, it tries a subfolder named for the current UI language. The table is cached for one
- * assembly at a time and rebuilt when another assembly is asked for; Unload drops it.
+ * missing, it tries subfolders named for the current UI language, from the full culture name down
+ * to the two-letter code, and the English one last. The table is cached for one assembly and one
+ * UI language at a time and rebuilt when either of them changes; Unload drops it.
  */
 namespace Reflector.CodeModel.Assembly
 {
@@ -368,6 +369,12 @@
 		/// </summary>
 		private IDictionary table;
 		private IAssembly assembly;
+
+		/// <summary>
+		/// Name of the UI culture the table was loaded for. It has a meaning only while an assembly
+		/// is cached.
+		/// </summary>
+		private string language;
 		
 		/// <summary>
 		/// Clears the cache only when it belongs to the given assembly.
@@ -427,13 +434,18 @@
 		}
 
 		/// <summary>
-		/// Reloads only when the resolved assembly is a different object from the cached one.
+		/// Reloads only when the resolved assembly is a different object from the cached one, or
+		/// when the UI language has changed since the cached one was loaded.
 		/// </summary>
 		private void LoadTable(IAssemblyReference assemblyReference)
 		{
 			IAssembly targetAssembly = assemblyReference.Resolve();
 	
-			if (targetAssembly != this.assembly)
+			// Read once, so that the comparison, the search and the recorded name all agree.
+			CultureInfo culture = CultureInfo.CurrentUICulture;
+
+			// The language is compared only while an assembly is cached.
+			if (targetAssembly != this.assembly || (this.assembly != null && culture.Name != this.language))
 			{
 				this.table = new Hashtable();
 		
@@ -442,8 +454,9 @@
 		
 				if (File.Exists(path) == false)
 				{
-					// Falls back to a language subfolder, such as "dir\de\Lib.xml".
-					path = Path.Combine(Path.Combine(Path.GetDirectoryName(path), CultureInfo.CurrentUICulture.TwoLetterISOLanguageName), Path.GetFileName(path));
+					// Falls back to a language subfolder, such as "dir\pt-BR\Lib.xml" or
+					// "dir\de\Lib.xml".
+					path = DocumentationReader.GetLocalizedPath(path, culture);
 				}
 
 				if (File.Exists(path) == true)
@@ -511,12 +524,70 @@
 					}
 				}
 				
-				// Recorded even when no file was found, so later lookups for this assembly do not
-				// probe the disk again.
+				// Recorded even when no file was found, so later lookups for this assembly in the
+				// same language do not probe the disk again.
 				this.assembly = targetAssembly;
-			}
-		}
-		
+				this.language = culture.Name;
+			}
+		}
+		
+		/// <summary>
+		/// Looks for the file in the language subfolders of its directory and returns the first
+		/// path that exists. The given path is returned when no subfolder holds the file.
+		/// </summary>
+		private static string GetLocalizedPath(string path, CultureInfo culture)
+		{
+			string directory = Path.GetDirectoryName(path);
+			string fileName = Path.GetFileName(path);
+
+			foreach (string folder in DocumentationReader.GetLanguageFolders(culture))
+			{
+				string localizedPath = Path.Combine(Path.Combine(directory, folder), fileName);
+				if (File.Exists(localizedPath) == true)
+				{
+					return localizedPath;
+				}
+			}
+
+			return path;
+		}
+
+		/// <summary>
+		/// Lists the subfolder names to try, most specific first. For the culture pt-BR these are
+		/// "pt-BR", "pt" and "en".
+		/// </summary>
+		private static ArrayList GetLanguageFolders(CultureInfo culture)
+		{
+			ArrayList folders = new ArrayList();
+
+			// The chain of parents ends at the invariant culture, which has an empty name.
+			CultureInfo current = culture;
+			while (current.Name.Length > 0)
+			{
+				DocumentationReader.AddLanguageFolder(folders, current.Name);
+				current = current.Parent;
+			}
+
+			// Not every chain of parents passes through the plain two-letter code.
+			DocumentationReader.AddLanguageFolder(folders, culture.TwoLetterISOLanguageName);
+
+			// English text is better than none when there is no translation.
+			DocumentationReader.AddLanguageFolder(folders, "en");
+
+			return folders;
+		}
+
+		/// <summary>
+		/// Adds a folder name unless it is already listed, so no folder is probed twice.
+		/// </summary>
+		private static void AddLanguageFolder(ArrayList folders, string folder)
+		{
+			if (folders.Contains(folder) == false)
+			{
+				folders.Add(folder);
+			}
+		}
+
 		/// <summary>
 		/// Walks up the owners of nested types to the outermost type. A module owner is resolved to
 		/// its assembly, and an assembly owner is returned directly.
